The SSH tunnel settings give nothing useful to write to a log. When two configurations differ, all we learn is that they are not the same, not which setting changed. When the authentication mode holds a misspelled value, password login is used without a word. We want the settings to supply a short readable summary that points out an unrecognised mode, and the names of the settings that differ between two configurations. Passwords, passphrases and key text must never appear in either. Which configurations count as equal, and which login is chosen, must stay as they are.

The comparison today is one long chain of ten equality tests joined with `&&`. It answers the question whether anything changed, but the information about what changed is lost as soon as one test fails. A caller that reacts to a difference can only log that the SSH settings are different, which helps little when somebody wants to know why the archive connection was treated as changed.

The second gap is in `UsesKey`. It trims `Auth`, ignores case and compares with `AuthKey`; everything else, null included, means a password. That fallback is documented and I keep it, but it is silent. With `Auth` set to "keyfile", `UsesKey` is false, the tunnel is set up for a password, and a filled-in key is probably never looked at. As far as I know the program, saving writes either "key" or "password" depending on `UsesKey`, so the odd value is also gone after the next save. The moment to mention it is while the object still holds it.

I give the class two sources of text and leave the writing to the callers. These are plain settings with no logger, and passing one in would tie them to something they do not otherwise need. `Describe` returns a string and `ChangedSettings` returns a list of names, so a driver or a connection test can put either into whatever message it already produces. The remaining work is for those callers to use them, which is outside this class.

For the comparison, I could leave `SameAs` alone and write a second list of fields next to it. Then a future setting could be added to one and forgotten in the other, and the log would claim that nothing changed while the check says otherwise. So `ChangedSettings` holds the only list, and `SameAs` becomes a null test followed by a check that the list is empty. The price is that all ten fields are always compared and a small list is allocated, which is negligible for configuration. String `!=` is ordinal just as `==` is, so the verdict does not move.

Take two configurations that differ only in `Port`, 22 against 2222, and in `KeyFile`. `SameAs` gives false now and still gives false; `ChangedSettings` gives "Port" and "KeyFile", in that order. If they differ only in `Auth`, "key" against "KEY", `SameAs` is false both before and after, and the list holds just "Auth". That is worth seeing in a log, because both values select key login. A null argument to `SameAs` still yields false, since the null test comes first; `ChangedSettings` itself expects a real object.

For the summary, take an enabled configuration with user "db", host "gw", port 22, `Auth` "keyfile", and everything else empty. At present the only answer is `UsesKey` being false. `Describe` gives: on, user 'db', host 'gw', port 22, password (blank), unknown auth 'keyfile', host key blank. With `Auth` as " Key " the mode is recognised, no remark appears, and the text shows the key file path along with whether key text and passphrase are filled in.

What the summary leaves out matters as much as what it holds. The password, passphrase and key text appear only as "set" or "blank", and the changed settings are given by name without values. I say "blank" and not "empty" because a value made only of spaces falls into the same group. The user, host and file path are in quotes so that a stray space can be seen. When key login is selected and both a key file and key text are given, both are reported, and I do not claim which one wins, since that decision belongs to the tunnel.

Tests should change each of the ten settings in turn on a clone and expect exactly that name from `ChangedSettings` and false from `SameAs`, then an empty list and true for an untouched clone. For `Describe`, they should cover null, "password", " KEY " and a misspelled mode, and check that distinctive values for the password, passphrase and key text never occur in the result.

@@ -3,8 +3,10 @@
  * authentication mode and credentials given either as a key file or as inline key text. A test can
  * work on a clone instead of the saved settings. The equality check compares every field
  * ordinally, so any edit, including a change in the letter case of Auth, counts as a change.
+ * Describe and ChangedSettings supply text for the log; neither gives away a password or key text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DormeLor.Drivers.Output.Archive
 {
@@ -30,6 +32,7 @@
         /// <summary>
         /// UsesKey trims and ignores case, so only "key" in some form selects key authentication;
         /// any other value, including null, means password authentication.
+        /// Describe points out a value that is neither "key" nor "password".
         /// </summary>
         public string Auth               { get; set; } = AuthPassword;
 
@@ -57,13 +60,46 @@
         /// <summary>Používá se soukromý klíč místo hesla?</summary>
         public bool UsesKey => string.Equals((Auth ?? "").Trim(), AuthKey, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Stručný popis do logu. Hesla ani text klíče neobsahuje, jen to, zda jsou vyplněné.
+        /// </summary>
+        public string Describe()
+        {
+            string mode = (Auth ?? "").Trim();
+            string auth = UsesKey
+                ? $"key (file '{KeyFile}', text {State(KeyData)}, passphrase {State(KeyPassphrase)})"
+                : $"password ({State(Password)})";
+            if (!UsesKey && !string.Equals(mode, AuthPassword, StringComparison.OrdinalIgnoreCase))
+                auth += $", unknown auth '{mode}'";
+            return $"{(Enabled ? "on" : "off")}, user '{User}', host '{Host}', port {Port}, {auth}, host key {State(HostKeyFingerprint)}";
+        }
+
+        private static string State(string? value) => string.IsNullOrWhiteSpace(value) ? "blank" : "set";
+
         /// <summary>Kopie – tlačítko Test pracuje s ní místo s uloženým nastavením.</summary>
         public SshTunnelConfig Clone() => (SshTunnelConfig)MemberwiseClone();
 
         /// <summary>Rovnost pro poznání, zda se nastavení SSH změnilo.</summary>
-        public bool SameAs(SshTunnelConfig? o) =>
-            o is not null && Enabled == o.Enabled && Host == o.Host && Port == o.Port && User == o.User
-            && Auth == o.Auth && Password == o.Password && KeyFile == o.KeyFile && KeyData == o.KeyData
-            && KeyPassphrase == o.KeyPassphrase && HostKeyFingerprint == o.HostKeyFingerprint;
+        public bool SameAs(SshTunnelConfig? o) => o is not null && ChangedSettings(o).Count == 0;
+
+        /// <summary>
+        /// Názvy položek, ve kterých se nastavení liší – do logu, proto bez hodnot.
+        /// Novou položku je třeba přidat sem; <see cref="SameAs"/> z tohoto seznamu vychází.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSettings(SshTunnelConfig o)
+        {
+            var changed = new List<string>();
+            if (Enabled != o.Enabled) changed.Add(nameof(Enabled));
+            if (Host != o.Host) changed.Add(nameof(Host));
+            if (Port != o.Port) changed.Add(nameof(Port));
+            if (User != o.User) changed.Add(nameof(User));
+            if (Auth != o.Auth) changed.Add(nameof(Auth));
+            if (Password != o.Password) changed.Add(nameof(Password));
+            if (KeyFile != o.KeyFile) changed.Add(nameof(KeyFile));
+            if (KeyData != o.KeyData) changed.Add(nameof(KeyData));
+            if (KeyPassphrase != o.KeyPassphrase) changed.Add(nameof(KeyPassphrase));
+            if (HostKeyFingerprint != o.HostKeyFingerprint) changed.Add(nameof(HostKeyFingerprint));
+            return changed;
+        }
     }
 }
